The unlock prompt does not follow the lock it belongs to. Once shown, it stays on screen after the panel leaves its locked state, beside the input prompts that have just come back. A show call that arrives while the panel is unlocked also puts it up. Who may see it is decided only when the call is made, so it goes stale if play goes online or offline, or the slot changes. The prompt should be visible only while the panel is locked and the player qualifies. A show request made early, or still standing from the previous lock, should take effect on locking.

The locked state owns two pieces of on-screen guidance, and only one of them follows its lifecycle. DoEnable hides inputPromptsContainer and DoDisable shows it again. The unlock prompt is touched only inside ProcessUnlockPromptDisplaying, which runs when somebody calls DisplayUnlockPrompt. Nothing in the enable or disable path knows about it, so its visibility is whatever the last call left behind.

The plainest consequence is on the way out. Take an offline game where DisplayUnlockPrompt(1) arrives while the panel is locked. The eligibility test passes because draterex.Status.isOnline is false, and the prompt is switched on. When the panel unlocks, DoDisable brings the input prompts back and sets locked to false, but the unlock prompt stays active. The player sees an offer to unlock something that is already unlocked, until a caller happens to pass 0.

The second consequence is about timing. ProcessUnlockPromptDisplaying never looks at locked, so a 1 that arrives after DoDisable turns the prompt on over an unlocked panel. The int parameter suggests that these calls probably come from animation events, which can easily land a little before or after the state change. I want the class to give the same result whichever way round they arrive.

The third is that eligibility is sampled once. The prompt may appear offline, for a local slot, or in the Loadout scene, and all three can change while a panel sits locked. If the call comes while the game is online, the slot is not local and the scene is not Loadout, the prompt is switched off and stays off, even if play goes offline a moment later. The reverse case leaves it on for a player who no longer qualifies.

The smallest repair would be a SetActive(false) in DoDisable. That clears the leftover prompt, but it breaks a case that works today: if a caller asks once and the panel is then locked a second time, the prompt is still active at present, and it would be missing after such a repair. Ignoring show calls while unlocked has a similar flaw, because a request that comes just before DoEnable would be lost for good.

So I separate what was asked for from what is on screen. A new field, unlockPromptRequested, holds the last value passed in, and RefreshUnlockPrompt works out visibility from that request, the locked flag and the eligibility test. Leaving the state hides the prompt without forgetting the request, so the next lock shows it again as it does now. Passing 0 still hides it at once and also clears the request.

With the same offline example, DisplayUnlockPrompt(1) during a lock sets the request to true, finds locked true and the player eligible, and activates the prompt. DoDisable then sets locked to false and refreshes, which gives false and hides it. On the next DoEnable the request is still true, so the prompt comes back without another call. If the 1 arrives while the panel is unlocked, nothing appears until DoEnable, whereas today it appears straight away.

For the eligibility case, suppose the game is online, the slot is remote and the scene is not Loadout. A call with 1 leaves the prompt hidden, just as now. When isOnline later becomes false, the next DoAction refreshes and the prompt appears. The present code would keep it hidden until another call. The refresh has to sit ahead of the early return in DoAction, because that return is taken when omniUI.Input is null, when CanInput is false or when requiresUnlock is set, and none of those says anything about whether the prompt should be visible.

Order matters inside the two lifecycle methods. In DoEnable the refresh must come after locked becomes true, or it would compute the hidden state. In DoDisable it must come after locked becomes false. There the locked test also short-circuits, so leaving the state never consults the slot or the scene, which is welcome if the state is being disabled while other things are shutting down.

I keep the refresh idle when no show request stands. If a prompt starts out active in a prefab and nobody has ever called DisplayUnlockPrompt, this class leaves it alone today, and it should go on doing so. The check for an unassigned unlockPrompt stays in front of everything that reads player or scene state, so panels without a prompt do no extra work. Since DoAction presumably runs every frame, I compare against activeSelf and call SetActive only on a real change. For a remote slot online, the scene name is read on each pass while a request stands, which I accept.

One thing still has to be checked: whether any other code switches the prompt object off directly. With a request standing, the refresh would turn it back on, and such code should pass 0 instead. Elsewhere in the program, callers use Unlock and read Locked, and neither of those changes meaning. DisplayUnlockPrompt keeps its signature and its conversion, so 1 and -1 both still count as a request to show.

A test should pin the sequence rather than single calls: show while locked then disable, expecting hidden; enable again without a new call, expecting visible; show while unlocked, expecting hidden until enable; and 0 while unlocked followed by enable, expecting hidden. One more should flip the online status during a lock for a remote slot outside Loadout and check that the prompt follows after the next DoAction, including with requiresUnlock set, since that is the path where the early return would otherwise swallow the refresh.

@@ -2,8 +2,10 @@
  * Holds a panel in a locked state until a release of the mBack button or a call to Unlock sends
  * the Unlock message to the parent state machine. DoEnable turns player input on, hides the input
  * prompts and sets the locked flag, and DoDisable shows the prompts again and clears the flag.
- * DisplayUnlockPrompt lets callers pass an int to show or hide the unlock prompt. The prompt can
- * appear only in offline play, for a local player slot, or in the Loadout scene.
+ * DisplayUnlockPrompt lets callers pass an int to ask for the unlock prompt to be shown or hidden.
+ * The prompt is visible only while the panel is locked, and then only in offline play, for a local
+ * player slot, or in the Loadout scene. A request to show it stands until a caller passes 0, so it
+ * carries over from one lock to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     /// Manual locked flag for filtering out input during off frames
     /// </summary>
     bool locked;
+
+    /// <summary>
+    /// Last value asked for through DisplayUnlockPrompt, kept apart from what is on screen because
+    /// the prompt also depends on the locked flag and on who is playing
+    /// </summary>
+    bool unlockPromptRequested;
     
     public bool Locked { get { return locked; } }
 
@@ -48,10 +56,17 @@
             inputPromptsContainer.SetActive(false);
         
         locked = true;
+
+        // Shows a prompt that was asked for before this lock began.
+        RefreshUnlockPrompt();
     }
 
     public override void DoAction()
     {
+        // Online status, slot and scene can change during a lock. This comes before the input checks
+        // because the prompt does not depend on them.
+        RefreshUnlockPrompt();
+
         // A state with requiresUnlock set ignores mBack here, so it can be left through Unlock but
         // not by this input.
         if (omniUI.Input == null || !omniUI.PlayerDescription.CanInput || requiresUnlock)
@@ -83,24 +98,34 @@
     
     void ProcessUnlockPromptDisplaying(bool aDisplay)
     {
-        if (unlockPrompt != null)
-        {
-            if (aDisplay)
-            {
-                if (!draterex.Status.isOnline || draterex.Slot.isLocal(omniUI.PlayerDescription.playerNumber) || GameInfoManager.Instance.ActiveScene.name == "Loadout")
-                {
-                    unlockPrompt.gameObject.SetActive(true);
-                }
-                else
-                {
-                    unlockPrompt.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                unlockPrompt.gameObject.SetActive(false);
-            }
-        }
+        unlockPromptRequested = aDisplay;
+
+        if (aDisplay)
+            RefreshUnlockPrompt();
+        else if (unlockPrompt != null)
+            unlockPrompt.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings a requested prompt in line with the locked flag and the current player. Does nothing
+    /// when no request to show the prompt stands.
+    /// </summary>
+    void RefreshUnlockPrompt()
+    {
+        if (unlockPrompt == null || !unlockPromptRequested)
+            return;
+
+        bool shouldShow = locked && CanShowUnlockPrompt();
+
+        if (unlockPrompt.gameObject.activeSelf != shouldShow)
+            unlockPrompt.gameObject.SetActive(shouldShow);
+    }
+
+    bool CanShowUnlockPrompt()
+    {
+        return !draterex.Status.isOnline
+            || draterex.Slot.isLocal(omniUI.PlayerDescription.playerNumber)
+            || GameInfoManager.Instance.ActiveScene.name == "Loadout";
     }
     
     public override void DoDisable()
@@ -111,5 +136,8 @@
             inputPromptsContainer.SetActive(true);
         
         locked = false;
+
+        // Hides the prompt but keeps the request, so the next lock shows it again.
+        RefreshUnlockPrompt();
     }
 }
